Back navigation in the settings panel only remembers one earlier panel. Going back twice returns to the panel just left, Escape jumps straight to the base panel, and in rename mode it opens the full settings. Closing from a sub-panel animates the wrong panel, and two quick switches can leave two panels showing.

Back and Escape should retrace visited panels one at a time and stop at the starting one, where Escape closes the view. Returning to the base or any visited panel forgets the later ones. In rename mode, Escape and back-to-base should close the view. Closing should hide the panel on screen, and quick switches should show only the last panel requested.

Navigation currently rests on two fields, currentNode and lastNode. Each switch records the panel being left in lastNode, and GoBack swaps the two. That is enough for one step out and one step back, but it is a toggle and not a history. After any GoBack, lastNode points at the panel the player has just left, so the next GoBack returns there.

A concrete run shows it. The view starts with both fields on baseNode. The player switches to RecordNode, so current is RecordNode and last is baseNode, then to RenameNode, so current is RenameNode and last is RecordNode. The first GoBack correctly shows RecordNode, but it leaves RenameNode in lastNode. The second GoBack opens RenameNode again, and baseNode can no longer be reached by going back at all.

With an ordered list of visited panels, the same run gives base, record, rename. The first GoBack drops rename and shows record, the second drops record and shows base, and a third finds a single entry and does nothing. The current panel becomes simply the last element, so there is no second field to keep in step with it, and I can express currentNode as a read-only property over the list.

OnEsc has a related problem. It compares currentNode with baseNode and, if they differ, switches to baseNode. In rename mode the entry panel is RenameNode, so the comparison is always unequal on opening, and Escape brings up the full settings panel that this mode is supposed to bypass. GoBack already closes the view when isRename is set, so Escape is the odd one out. I make it close in rename mode or when only the entry panel is in the history, and otherwise play the same click sound and step back.

That makes Escape and GoBack agree on the destination. From rename reached through record, Escape now shows record where today it shows base. When the sub-panel was opened directly from base, which is probably the common path, the destination is the same as before, so most players should see no difference there.

BackToBase needs a decision too. Today it stores the panel being left as lastNode, so a later GoBack reopens it. With a history that makes no sense: returning to base means the trip is over. Since baseNode is the first entry in normal mode, switching to it and discarding everything after it gives the right result. In rename mode baseNode is not the entry panel, so I let BackToBase close the view just as GoBack does.

I considered making SwitchTo always append. That would let a button that leads back by naming its target grow the list endlessly: base, record, base, record, and back presses would replay all of it. Instead, SwitchTo looks for the target in the list first. If it is there, the entries after it are discarded and it becomes current; only an unvisited panel is appended. This keeps the list free of duplicates and means SwitchTo(baseNode) and BackToBase agree in normal mode. The early return for the panel already current stays.

OnClose picks its panel from isRename alone and never looks at currentNode. If it runs while RecordNode is current, the Hide trigger goes to baseNode, and the panel the player is looking at gets no animation before onClose is raised. Using currentNode fixes this. Before the entry panel has been shown the history is empty, so I fall back to the entry panel there, which is the node the method would choose today.

The remaining weakness is in SwitchWindow. It hides the old node, waits 0.2 s and then shows the new one unconditionally. Take a switch from base to record at 0 s and to rename at 0.1 s. The second call triggers Hide on record at 0.1 s, but the first coroutine wakes at 0.2 s and triggers Show on record, and the second shows rename at 0.3 s. Record and rename have both been told to appear. The 0.6 s input lock probably stops most taps from causing this, but these methods are public and code can call them at any moment.

To prevent it, every switch takes a number, and the coroutine compares its own number with the newest one after waiting. In the example the first coroutine wakes at 0.2 s, finds it is outdated and ends; only rename is shown, at 0.3 s. I prefer this to comparing the target with currentNode, because going to a panel, away and back to it quickly would let two coroutines both believe they are current. It also avoids holding and stopping coroutine handles.

The overtaken panel must not be hidden either. At 0.1 s record has never appeared, so playing its Hide could flash a panel nobody has seen. I keep the waiting panel in pendingNode, and a switch that starts while it is set skips the Hide, because the earlier switch has already hidden what was on screen. Going back inside the gap works as well: base has had its Hide, record never appears, and base gets its Show after a fresh 0.2 s wait.

The same waiting Show matters when closing and when the starting panel is set up again. OnClose must cancel it, or a panel could appear while the view is on its way out; and if a Show was waiting, the outgoing panel is already hiding, so nothing more needs a Hide. ShowBaseNode must cancel it too, then reset the history to the entry panel alone. Clearing pendingNode there also covers a switch whose coroutine was cut short, since the next setup starts clean.

The public method signatures stay as they are, so buttons or a mediator calling SwitchTo, GoBack, BackToBase or OnClose should need no change. What callers can notice is the navigation itself: a second GoBack no longer reopens the panel just left, and GoBack after BackToBase does nothing. The comments on these methods, on isRename and at the top of the file describe the two-field scheme or the old targets, so they have to be rewritten with it.

Tests should pin down sequences and not single calls. Base, record, rename followed by three GoBack calls should show record, then base, then nothing. Record to rename and back to record by SwitchTo should leave only base behind record. Escape and BackToBase in rename mode should raise onClose without giving baseNode a Show. Closing from RecordNode should trigger Hide on RecordNode. Finally, two switches 0.1 s apart should produce exactly one Show, on the second target, and closing during the gap should produce none.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings panel, which switches between sub-panels held in inspector fields: base,
- * rename, record and language. Navigation tracks currentNode and lastNode. SwitchTo, BackToBase
- * and GoBack start a coroutine that plays Hide on the outgoing node and Show on the incoming one
- * 0.2 s later, while the node fields change at once. Refresh fills labels from properties the
+ * rename, record and language. Navigation keeps a history of visited panels, oldest first, whose
+ * last entry is the current one. SwitchTo, BackToBase and GoBack change the history at once and
+ * start a coroutine that plays Hide on the outgoing node and Show on the incoming one 0.2 s
+ * later; a newer switch cancels a Show still waiting. Refresh fills labels from properties the
  * mediator sets, reloads the name blacklist and shows the starting panel three frames later. Most
  * user actions lock NGUI input briefly and raise an event for the mediator.
  */
@@ -67,14 +68,21 @@
         #region fields
 
         /// <summary>
-        /// The sub-panel now on screen. OnEsc compares it with baseNode, and the switch methods
-        /// compare it with their target to skip switching to the panel already shown.
-        /// </summary>
-        GameObject currentNode;
-        /// <summary>
-        /// The panel GoBack returns to; GoBack swaps it with currentNode.
-        /// </summary>
-        GameObject lastNode;
+        /// Panels visited since the entry panel was shown, oldest first and without duplicates.
+        /// The entry panel is the first element and the current panel the last. It is empty until
+        /// ShowBaseNode has run.
+        /// </summary>
+        List<GameObject> history = new List<GameObject>();
+        /// <summary>
+        /// The panel whose Show is still waiting for the outgoing panel to hide, or null when no
+        /// switch is under way.
+        /// </summary>
+        GameObject pendingNode;
+        /// <summary>
+        /// Number of the newest switch. A SwitchWindow coroutine holding an older number has been
+        /// overtaken and must not show its panel.
+        /// </summary>
+        int switchNumber;
         public LangToggleSetButton[] langToggleBtns;
         /// <summary>
         /// Lower-cased blacklist lines used as a set, with every value true. InitBlacklist refills
@@ -182,13 +190,29 @@
         }
         
         /// <summary>
-        /// When true the panel opens directly on RenameNode, and both GoBack and OnClose treat that
-        /// panel as the whole view.
+        /// When true the panel opens directly on RenameNode and that panel is the whole view:
+        /// GoBack, BackToBase and OnEsc all close the view instead of showing another panel.
         /// </summary>
         public bool isRename
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The panel the view opens on: RenameNode in rename mode, baseNode otherwise.
+        /// </summary>
+        GameObject entryNode
+        {
+            get { return isRename ? RenameNode : baseNode; }
+        }
+
+        /// <summary>
+        /// The last panel in the history, or null before the entry panel has been shown.
+        /// </summary>
+        GameObject currentNode
+        {
+            get { return history.Count > 0 ? history[history.Count - 1] : null; }
         }
 
         public string facebookID
@@ -266,17 +290,22 @@
         #region wireable methods
 
         /// <summary>
-        /// Escape goes back one level: from any sub-panel to baseNode with a click sound, and from
-        /// baseNode it closes the view. When LockUI(0.6f) returns false, the press is ignored.
+        /// Escape goes back one level: from a sub-panel to the panel visited before it, with a
+        /// click sound. From the entry panel, and always in rename mode, it closes the view. When
+        /// LockUI(0.6f) returns false, the press is ignored.
         /// </summary>
         public void OnEsc()
         {
             if (!LockUI(0.6f)) return;
 
-            if (currentNode != baseNode)
-                SwitchToWithAudio(baseNode);
-            else
+            if (isRename || history.Count < 2)
+            {
                 OnClose();
+                return;
+            }
+
+            audioService.Play(AudioId.NeutralButtonReal, true);
+            GoBack();
         }
 
         /// <summary>
@@ -317,19 +346,19 @@
 
 
         /// <summary>
-        /// Plays Hide on the entry panel, which is RenameNode when isRename and baseNode otherwise,
-        /// not on currentNode. onClose is raised 0.4 s later so the hide animation can play first.
+        /// Plays Hide on the current panel, or on the entry panel if none has been shown yet.
+        /// onClose is raised 0.4 s later so the hide animation can play first.
         /// </summary>
         public void OnClose()
         {
             NGUIMask.CurrentInstance.LockUI();
 
-            GameObject node = baseNode;
-
-            if (isRename)
-                node = RenameNode;
-
-            TriggerAnimation(node, ANIMATION_STATE_TRIGGER_HIDE);
+            // While a Show is waiting, the panel on screen is already hiding and the next one has
+            // not appeared, so there is nothing more to hide.
+            if (pendingNode == null)
+                TriggerAnimation(currentNode != null ? currentNode : entryNode, ANIMATION_STATE_TRIGGER_HIDE);
+
+            CancelPendingShow();
             
             StartCoroutine(DelayInvoke(()=>
                 {
@@ -435,23 +464,23 @@
 
         /// <summary>
         /// Hides the record, rename and language panels, then shows and animates the entry panel.
-        /// Setting it as both current and last leaves GoBack with nowhere to go until a switch
-        /// happens.
+        /// The history restarts with that panel alone, which leaves GoBack with nowhere to go
+        /// until a switch happens.
         /// </summary>
         public void ShowBaseNode() {
+            CancelPendingShow();
+
             RecordNode.SetActive(false);
             RenameNode.SetActive(false);
             langOptionNode.SetActive(false);
-            GameObject newNode = baseNode;
-            if (isRename)
-                newNode = RenameNode;
+            GameObject newNode = entryNode;
 
             newNode.SetActive(true);
 
             TriggerAnimation(newNode, ANIMATION_STATE_TRIGGER_SHOW);
 
-            currentNode = newNode;
-            lastNode = newNode;
+            history.Clear();
+            history.Add(newNode);
         }
 
         // window management
@@ -462,9 +491,9 @@
         }
 
         /// <summary>
-        /// In rename mode, going back closes the view. Otherwise it switches to lastNode and swaps
-        /// the two fields. For example, after switching from A to B, GoBack shows A with lastNode
-        /// B, and a second GoBack shows B again.
+        /// In rename mode, going back closes the view. Otherwise it drops the current panel from
+        /// the history and shows the one before it. For example, after switching from A to B to C,
+        /// GoBack shows B, a second GoBack shows A, and a third does nothing.
         /// </summary>
         public void GoBack()
         {
@@ -474,26 +503,26 @@
                 return;
             }
             
-            if (lastNode == currentNode) return;
-
-            StartCoroutine (SwitchWindow(currentNode, lastNode));
-
-            var t = lastNode;
-            lastNode = currentNode;
-            currentNode = t;
-        }
-
-        /// <summary>
-        /// Records the panel being left as lastNode, so GoBack can return to it.
+            if (history.Count < 2) return;
+
+            GameObject oldNode = currentNode;
+            history.RemoveAt(history.Count - 1);
+            StartSwitch(oldNode, currentNode);
+        }
+
+        /// <summary>
+        /// Returns to baseNode and forgets every panel visited after it. In rename mode baseNode is
+        /// not part of the view, so this closes the view as GoBack does.
         /// </summary>
         public void BackToBase()
         {
-            if (currentNode == baseNode) return;
-
-            StartCoroutine(SwitchWindow(currentNode, baseNode));
-
-            lastNode = currentNode;
-            currentNode = baseNode;
+            if (isRename)
+            {
+                OnClose();
+                return;
+            }
+
+            SwitchTo(baseNode);
         }
 
         public void SwitchToWithAudio(GameObject newNode)
@@ -503,30 +532,65 @@
         }
 
         /// <summary>
-        /// The fields change before the animations finish, so a second switch within 0.2 s treats
-        /// the new currentNode as the outgoing panel.
+        /// A panel not visited yet is added to the history. Switching to one already in it counts
+        /// as returning there, so the panels visited after it are forgotten. For example, with
+        /// A, B, C in the history, SwitchTo(A) leaves only A.
         /// </summary>
         public void SwitchTo(GameObject newNode)
         {
             if (currentNode == newNode) return;
 
-            StartCoroutine(SwitchWindow(currentNode, newNode));
-
-            lastNode = currentNode;            
-            currentNode = newNode;
-
+            GameObject oldNode = currentNode;
+            int index = history.IndexOf(newNode);
+
+            if (index >= 0)
+                history.RemoveRange(index + 1, history.Count - index - 1);
+            else
+                history.Add(newNode);
+
+            StartSwitch(oldNode, newNode);
+        }
+
+        /// <summary>
+        /// Starts the animated switch and overtakes one that is still waiting. In that case oldNode
+        /// has never appeared and the panel before it is already hiding, so no Hide is played.
+        /// </summary>
+        void StartSwitch(GameObject oldNode, GameObject newNode)
+        {
+            if (pendingNode != null)
+                oldNode = null;
+
+            CancelPendingShow();
+            pendingNode = newNode;
+            StartCoroutine(SwitchWindow(oldNode, newNode, switchNumber));
+        }
+
+        /// <summary>
+        /// Makes any SwitchWindow coroutine still waiting end without showing its panel.
+        /// </summary>
+        void CancelPendingShow()
+        {
+            switchNumber++;
+            pendingNode = null;
         }
 
         /// <summary>
         /// The 0.6 s lock covers the 0.2 s gap between hiding the old panel and showing the new
-        /// one, plus part of the show animation.
-        /// </summary>
-        IEnumerator SwitchWindow(GameObject oldNode, GameObject newNode)
+        /// one, plus part of the show animation. oldNode may be null when there is nothing to hide.
+        /// The new panel is shown only if number is still the newest switch after the gap.
+        /// </summary>
+        IEnumerator SwitchWindow(GameObject oldNode, GameObject newNode, int number)
         {
             NGUIMask.CurrentInstance.LockUI(0.6f);
 
-            TriggerAnimation(oldNode, ANIMATION_STATE_TRIGGER_HIDE);
+            if (oldNode != null)
+                TriggerAnimation(oldNode, ANIMATION_STATE_TRIGGER_HIDE);
+
             yield return new WaitForSeconds(0.2f);
+
+            if (number != switchNumber) yield break;
+
+            pendingNode = null;
             TriggerAnimation(newNode, ANIMATION_STATE_TRIGGER_SHOW);
         }
 
